Data loggers created through the platform always get a generated display name. Callers such as automation scripts that already know what a new logger should be called have to rename it afterwards, and a rename can collide with an existing name. It should be possible to request a display name when creating a logger. If that name is not accepted, a free variant of it should be used, the same way unknown loggers are named today.

Today `AddDataLogger(string name)` builds a `DataLogger` with its own raster service and then unconditionally calls `GenerateDisplayName()`. After that it adds the rasters, inserts the logger into `DataLoggers` and sends the created event. The parameter `name` is only the internal identity. `AddDataLogger()` passes a fresh GUID string there, so it is never meant to be shown. A caller therefore has no way to choose the visible name at creation time. The automation layer, which calls `AddDataLogger()` and casts the result to `DataLogger`, would probably have to set `DisplayName` afterwards and handle collisions itself.

The file already knows how to give a logger a caller-chosen name safely. `AddUnknownDataLogger` asks `CheckDisplayName(displayName)`. It keeps the name if it is accepted, and otherwise falls back to `GenerateUnusedName(i => $"{displayName} (#{i})")`. I want new loggers to follow exactly that rule, so I move that expression into a small static helper and use it from both places. Duplicating the ternary would let the two naming rules drift apart.

I keep `AddDataLogger(string name)` with its current signature and make it delegate to a new overload that also takes a display name, passing null. The platform implements several interfaces, and that method may well be declared by one of them, so I do not want to change its signature with an optional parameter. Existing callers, including `AddDataLogger()`, keep the same behaviour. The new overload keeps the current order: set up the name, add rasters, insert into `DataLoggers`, then send the created event. Only the naming step changes. The check happens before the logger enters `DataLoggers`, which is also how the unknown logger is handled.

For the requested name, null or whitespace means "no preference", and the logger then gets `GenerateDisplayName()` as today. I use `string.IsNullOrWhiteSpace` because a blank display name is never useful to a user. The unknown-logger path does not go through that check. It calls the helper directly with the text after the first 36 characters of the id, exactly as before, so its behaviour does not change.

Take a call with display name "Logger A". If `CheckDisplayName` accepts it, the logger's `DisplayName` is "Logger A". If it is rejected, probably because another logger already uses it, the name comes from `GenerateUnusedName` with the pattern "Logger A (#i)". Under the present code the same call is not possible, and every logger gets a generated name. A call with null or "  " ends up with the generated name, just like `AddDataLogger(name)` today. Tests should pin the accepted case, the collision case producing the "(#i)" pattern, the blank case matching the old result, and that the unknown logger is still named from the id suffix.

@@ -878,12 +878,30 @@
 
     public IDataLogger AddDataLogger(string name)
     {
+      return this.AddDataLogger(name, null);
+    }
+
+    /// <summary>
+    /// Creates a data logger with the requested display name. If the name is not accepted, an
+    /// unused variant of it is chosen. A null or blank name gives a generated display name.
+    /// </summary>
+    /// <returns>The new data logger.</returns>
+    public IDataLogger AddDataLogger(string name, string displayName)
+    {
       (var rasterService, var additionalRasterProvider) = this.RasterService.WithReplacedAdditionalRasterProvider();
 
       var dataLogger = new DataLogger(this, name, rasterService, additionalRasterProvider);
       // The logger is fully set up before it enters DataLoggers, and the created event is sent
       // last.
-      dataLogger.GenerateDisplayName();
+      if (string.IsNullOrWhiteSpace(displayName))
+      {
+        dataLogger.GenerateDisplayName();
+      }
+      else
+      {
+        ApplyDisplayName(dataLogger, displayName);
+      }
+
       dataLogger.AddRasters();
       this.DataLoggers.Add(dataLogger);
 
@@ -908,9 +926,7 @@
         (var rasterService, var additionalRasterProvider) = this.RasterService.WithReplacedAdditionalRasterProvider();
 
         unknownDataLogger = new DataLogger(this, string.Empty, rasterService, additionalRasterProvider);
-        // An accepted display name is kept as is. Otherwise an unused name is generated from the
-        // pattern "{displayName} (#{i})".
-        unknownDataLogger.DisplayName = unknownDataLogger.CheckDisplayName(displayName) ? displayName : unknownDataLogger.GenerateUnusedName(i => $"{displayName} (#{i})");
+        ApplyDisplayName(unknownDataLogger, displayName);
         unknownDataLogger.UniqueIdentifier = uniqueId;
         unknownDataLogger.IsUnknown = true;
 
@@ -926,6 +942,13 @@
       return unknownDataLogger;
     }
 
+    private static void ApplyDisplayName(DataLogger dataLogger, string displayName)
+    {
+      // An accepted display name is kept as is. Otherwise an unused name is generated from the
+      // pattern "{displayName} (#{i})".
+      dataLogger.DisplayName = dataLogger.CheckDisplayName(displayName) ? displayName : dataLogger.GenerateUnusedName(i => $"{displayName} (#{i})");
+    }
+
     private void RemoveUnknownDataLogger()
     {
       if (this.unknownDataLogger is not null)
